The timing tooltip on a node only ever shows the most recent measurement. Each new timing replaces the one before it, so a single slow frame flashes past and is gone before anyone can read it, and those spikes are usually what people hover a node to find. While the tooltip is open, each timing it shows should also give the longest interval seen since it opened, marked "max", for every listed fragment and for nodes without fragments. Opening the tooltip again starts afresh. The current interval, call count, average and placeholder lines should otherwise read as they do now.

The timing tooltip is built from a running table. `Scan` starts with an empty `ImmutableDictionary` of `TimingData` and calls `SetItem` with the fragment name, or an empty string when there is none, as the key. `SetItem` overwrites, so the table holds exactly one reading per fragment, the latest. The text is then rendered from that table alone, which means that by the time a second reading arrives nothing about the first one survives.

That makes the tooltip good for steady costs and poor for irregular ones. Suppose a fragment called Update reports 40, then 900, then 42 microseconds, each with a count of 1. Under the present lines the third text is "Update: " followed by 42 as `ToMicroSecondsString` formats it, and the 900 was readable only until the next update. With the new lines the third text has the same beginning and then ", max " with the formatted 900. The second text shows 900 twice, once as the current value and once as the maximum, which is correct because that reading is the longest so far.

The natural place to remember the maximum is the accumulator that already exists. Each table entry becomes a small `ObservedTiming` value holding the latest reading and the longest one. On a new reading, an entry that exists produces its successor through `Next`, and a missing entry starts with the same reading in both positions. A separate observable for the maximum, combined with the first, would need its own handling of keys and could emit texts where the two halves come from different moments. One `Scan` step updates both together.

I keep the whole `TimingData` as the longest reading and not just its interval. The comparison is on `Interval`, and the rendering later calls `ToMicroSecondsString` on that same property, as the code does today. This way the new struct does not need to repeat the interval's type, and the maximum is formatted exactly like the current value beside it. The comparison is a strict greater-than, so on a tie the earlier reading stays, which makes no difference to the text since only the interval is shown.

The state must not leak from one hover to the next. Because the seed is an empty immutable dictionary and every step returns a new one, each subscription begins with no history. The canvas assigns the returned subscription to its tooltip when it asks for timings on a node, so a new hover probably always means a new call. I prefer this to keeping maxima on the node or in a static table: a spike from minutes ago, perhaps from the first run after a change to the patch, would then stay on display with no way to clear it.

I considered showing the maximum only when it differs from the current interval. That saves a few characters on the first reading, but the suffix would then vanish and return whenever a new peak arrives, and the line would jump in width just when someone is trying to read it. Showing it always keeps the shape of the text stable. It does cost some width on every line, so whether the tooltip sizes itself to longer text still has to be checked by eye.

There are two rendering branches, one for a node with no fragments and one that loops over the fragment names, and both contain the same interval and call count formatting. Adding the maximum to each would make a third duplicated piece, so I move the shared part into a private `AppendTiming` extension on `StringBuilder`. The leading space of the branch without fragments and the name with its colon stay with their branches, because that is where they differ. For a node without fragments whose first reading is 12 microseconds over 3 calls averaging 4, the text today is a space, the formatted 12 and " (3 calls, " with the formatted 4 and a closing bracket. The new text is the same with ", max " and the formatted 12 after the bracket.

Fragments that have not reported yet are unaffected. The lookup still fails for them and the `else` line still writes "No timings available yet", with no maximum, since there is nothing to take one from. A fragment that reports several times in one frame, which probably happens when a patch has more than one instance, contributes every reading to its maximum, even those that are overwritten at once in the current column. That is useful, because the slowest instance becomes noticeable.

The signature and the returned subscription stay as they are, so the caller in the canvas needs nothing. What a user notices is only the extra suffix on lines that carry a timing. The opening comment of the file speaks of live values or timings, so I extend it by the longest interval, and the method gets a short summary saying when the maximum starts.

A test should feed a controlled sequence of readings and look at the tooltip text. I would pin down that 40, 900, 42 ends with 42 as current and 900 as maximum, that two fragments keep independent maxima, that a silent fragment keeps its placeholder, and that a count of 1 still omits the calls. A second subscription after the first is disposed should begin again from its own first reading.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for canvas views: syncing a solution with its canvas, placing link anchors and
  * deciding whether two data hubs may be linked. Further helpers feed tooltips with live values or
- * timings from the runtime host. The tooltip helpers return subscriptions the caller must dispose
+ * timings from the runtime host, the latter together with the longest interval seen since the
+ * subscription began. The tooltip helpers return subscriptions the caller must dispose
  * to stop the updates, and each one moves results onto the canvas UI context before touching the
  * tooltip. The remaining helpers walk pick paths to find the enclosing compound view, the pickable
  * views, the value editor and the inspektor under the mouse.
@@ -252,6 +253,30 @@
             public object Value { get; }
         }
 
+        /// <summary>
+        /// The latest timing of one fragment together with the longest one seen so far.
+        /// </summary>
+        readonly struct ObservedTiming
+        {
+            public ObservedTiming(TimingData latest, TimingData longest)
+            {
+                Latest = latest;
+                Longest = longest;
+            }
+
+            public TimingData Latest { get; }
+            public TimingData Longest { get; }
+
+            public ObservedTiming Next(TimingData data)
+            {
+                return new ObservedTiming(data, data.Interval > Longest.Interval ? data : Longest);
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest timings of the node and, marked "max", the longest interval of each
+        /// since this subscription began.
+        /// </summary>
         public static IDisposable SubscribeToTimingValuesAndUpdateToolTip(this Node node, CanvasView canvasView, ElementPart elementPart)
         {
             var session = node.Session;
@@ -300,7 +325,14 @@
                 : runtimeHost.GetOneTimingPerFrame(element, null);
 
             return timings
-                .Scan(ImmutableDictionary.Create<string, TimingData>(), (timingTable, data) => timingTable.SetItem(data.Fragment ?? string.Empty, data))
+                .Scan(ImmutableDictionary.Create<string, ObservedTiming>(), (timingTable, data) =>
+                {
+                    string key = data.Fragment ?? string.Empty;
+                    var observed = timingTable.TryGetValue(key, out var previous)
+                        ? previous.Next(data)
+                        : new ObservedTiming(data, data);
+                    return timingTable.SetItem(key, observed);
+                })
                 .Select(timingTable =>
                 {
                     var sb = new StringBuilder(toolTip);
@@ -308,14 +340,8 @@
 
                     if (fragments.Length == 0)
                     {
-                        var data = timingTable.Values.FirstOrDefault();
-                        sb.Append(" " + data.Interval.ToMicroSecondsString());
-                        // Call count and average are appended only when Count exceeds 1, e.g. " (3
-                        // calls, ...)".
-                        if (data.Count > 1)
-                        {
-                            sb.Append($" ({data.Count} calls, {data.AverageInterval.ToMicroSecondsString()})");
-                        }
+                        sb.Append(" ");
+                        sb.AppendTiming(timingTable.Values.FirstOrDefault());
                     }
                     else
                     {
@@ -323,13 +349,10 @@
                         {
                             // Fragments with no timing yet keep a placeholder line, so the text
                             // always lists every fragment in the same order.
-                            if (timingTable.TryGetValue(f, out var data))
+                            if (timingTable.TryGetValue(f, out var observed))
                             {
-                                sb.AppendFormat("{0}: {1}", f, data.Interval.ToMicroSecondsString());
-                                if (data.Count > 1)
-                                {
-                                    sb.Append($" ({data.Count} calls, {data.AverageInterval.ToMicroSecondsString()})");
-                                }
+                                sb.Append(f + ": ");
+                                sb.AppendTiming(observed);
                             }
                             else
                                 sb.AppendFormat("{0}: No timings available yet", f);
@@ -342,6 +365,19 @@
                 })
                 .ObserveOn(canvasView.UIContext)
                 .Subscribe(s => canvasView.Tooltip.Text = s);
+        }
+
+        private static void AppendTiming(this StringBuilder sb, ObservedTiming observed)
+        {
+            var data = observed.Latest;
+            sb.Append(data.Interval.ToMicroSecondsString());
+            // Call count and average are appended only when Count exceeds 1, e.g. " (3 calls, ...)".
+            if (data.Count > 1)
+            {
+                sb.Append($" ({data.Count} calls, {data.AverageInterval.ToMicroSecondsString()})");
+            }
+            // Always shown, so the line keeps its shape when a new maximum arrives.
+            sb.Append($", max {observed.Longest.Interval.ToMicroSecondsString()}");
         }
 
         public static CompoundView GetContainingCompoundView(this View view)
